When a user exit rewrites an order header or line, the returned row replaces the submitted one without any of the treatment the submitted one received. It can carry an empty date or time, skip the field checks, move a line to another order or company, or turn a delete into an order without items. An exit that returns no row wipes the record, and the failed result loses its keys. Exit rows should get the same defaults and checks as submitted rows, and a missing row should fail that order with a clear message and its submitted keys.

The order of events inside the loop is the root of this. The defaults and field checks run once, right after the header log row is collected, and the test for missing item records follows directly. Only then do the user exits run. Whatever an exit returns is assigned straight over ENT000 or over the entry in ENT001_List, so everything established about the submitted record is lost with the object that carried it.

The dates show it most plainly. Take a header submitted with S00ITAR 0 on 5 March 2024 at 09:05:07. Today the defaults set S00ITAR to 20240305 and S00IZMN to 90507. If the exit then returns a row with S00ITAR null and S00IZMN 0, that row becomes ENT000 as it is, and nothing fills it again. With the new lines the replacing row goes through the same treatment and again ends up with 20240305 and 90507.

Lines have a second problem. Each line is compared with the header on company and order number before its own exit runs, and never afterwards. Say the header is company 01, order A100, and the line matches. If its exit returns S01TESL A200, the comparison has already passed and the A200 line sits in the list of order A100. I want a second comparison after the exit, which stops that order.

An exit without a row is worse. FirstOrDefault gives null, and that null is assigned to ENT000 or to the list entry. For the header, the failure handler then finds no header and fills EntityCompany, EntityCode and HeaderExt1 with empty strings, so the caller can tell which order failed only from the position of its entry in the result. The exception text would probably be a bare null reference message, which says nothing about an exit.

The fix for that is mostly one of sequence: test the returned row before assigning it. If it is null, I throw while outboundorder.ENT000 still holds the submitted header, and the existing handler reports its company, order number and ERP_ID without any change to its code. Only its comment needs correcting, since it names an exit without a row as one reason for a null header. A missing line row is handled likewise, with the S01KALN of the submitted line in the message.

I considered simply moving the defaults and checks after the exits. That would be smaller, but the exit SQL is built from the header and the line, so the exits would start receiving empty dates where today they receive filled ones. Templates may rely on those values. Running the controls before and again after keeps the input of the exits as it is and closes the gap on their output.

Calling the whole of controlAndDefValues a second time is also wrong. It would run controlFields over every property, serial and reference record again after each exit, although no exit replaces those. What I need is the header part and the line part on their own, usable from both the first pass and the exit. So these two become small typed methods. I keep them typed rather than generic because controlFields comes from elsewhere, and a call with the concrete record type is exactly what is done now.

The rule that null and zero both mean missing is written out twelve times in that method, two per record type. Since the point is that exit rows obey the same rule as submitted ones, I want it to exist once for dates and once for times, and to have all six record types use it. For a record with a value the helper returns that value, so a submitted 20240101 stays 20240101. It accepts a nullable decimal, which suits the null comparisons the present code makes on these fields.

Time needs a little care. The present method reads the clock itself, once for the date and once for the hour. If the exit rows read it again, records of one order could differ by some seconds, or by a day around midnight. I take one moment per order in the loop and pass it to every default. This also makes the date and hour come from the same instant. The public controlAndDefValues with its single parameter stays and simply uses the current time, in case something else calls it.

The item test belongs here too. A header submitted with S00KTUR "DEL" and a null ENT001_List passes it today. If the exit returns another non-empty S00KTUR, the order goes on without items, although a caller sending the same thing directly would be refused. Running the same test after the header exit gives that order the existing "Order has no Item Records!" text, with the order number of the rewritten header. An empty S00KTUR still passes, as now.

For a line that an exit has moved, I use its own message and not the existing one about ENT001 and ENT000. The caller would look in the request, find matching keys and be puzzled. Since the line matched just before, a mismatch afterwards can only come from the exit, so the message can say so and name the line. The text for mismatched submitted lines stays as it is, and so does the comparison before the exit.

Some orders that go through today will now fail: those whose line exit changes the company or order number, and those whose exit rows do not pass controlFields. That is the intent, but what controlFields rejects still has to be checked against the exit templates in use, because a template that leaves out a column probably yields a null there. A failure stays confined to its own order through the existing handler.

Callers need no change. The REST controller and the service pool each create an OutboundOrder and call addOutboundOrder with the request, and neither the signature nor the result type moves. For users without exits none of the new steps after an exit apply.

A test should pin down a header exit returning a null date and a zero time, expecting both to be filled and equal to those of another defaulted record in the same order. It should cover an exit with no row for the header and for a line, expecting the submitted keys in the result and the new message. It should also cover a line exit that changes S01TESL, a header exit that turns "DEL" into another type with no lines, and an exit that returns its own valid date, which must survive unchanged.

@@ -3,9 +3,10 @@
  * through per-user SQL exits, stores it through the outbound repository and returns one result per
  * order. addOutboundOrder authorizes the caller and opens a master log row. It then loops over the
  * orders, calling controlAndDefValues to fill default dates and times before any key checks or
- * user exits run. A failing order is caught inside the loop, so later orders still run, and the
- * overall state becomes -1. Header, response and user-exit log rows are collected in lists and
- * saved in one pass after the loop.
+ * user exits run. A row returned by a user exit goes through the same defaults and checks as the
+ * submitted one, and an exit that returns no row fails its order. A failing order is caught
+ * inside the loop, so later orders still run, and the overall state becomes -1. Header, response
+ * and user-exit log rows are collected in lists and saved in one pass after the loop.
  */
 using EllevelIntegrationLibrary.Helpers;
 using EllevelIntegrationLibrary.Helpers.Enums;
@@ -144,11 +145,13 @@
                         _loc_processResult.EntityCode = outboundorder.ENT000.S00TESN;
 
                         //Kolon Kaydinda default degerlerin atanmasi ve gönderilen objede control edilmesi gereken degerlerin control edilmesi
-                        controlAndDefValues(outboundorder);    
+                        // The time is taken once per order, so a row rewritten by a user exit gets
+                        // the same default date and time as the submitted rows.
+                        DateTime _loc_orderTime = DateTime.Now;
+                        controlAndDefValues(outboundorder, _loc_orderTime);
 
                         //Delete degilse ornek item satarinin gönderilmesi istenir
-                        if (!string.IsNullOrEmpty(outboundorder.ENT000.S00KTUR) && outboundorder.ENT000.S00KTUR != "DEL" && outboundorder.ENT001_List == null)
-                            throw new Exception(string.Format("{0} Order has no Item Records! ", outboundorder.ENT000.S00TESN));
+                        controlItemRecords(outboundorder);
 
                         // User-Exit iceriginin ENT000 i gönderilir ise hesaplanip yenilenmesi
                         if (user.useUserExit && _loc_ent000_sql != "")
@@ -162,7 +165,15 @@
                             string _userExitSQL = _loc_userExitRep.getUserExitSQL(outboundorder.ENT000, _userExitV_ent000_PROP, _loc_ent000_sql);
                             if(user.logUserExit) _loc_userExitList.Add(new LogUserExitModel_In { masterId = _loc_logMasterId, uniqueKeyId = _loc_documentOrderId, userexit_doc = _userExitSQL });
                             ENT000 AfterExit_ent000 = _loc_outboundRep.ENT000Rep.Query(_userExitSQL).FirstOrDefault();
+                            // Thrown before the assignment, so the submitted header stays in place
+                            // and the failure result still carries its keys.
+                            if (AfterExit_ent000 == null)
+                                throw new Exception(string.Format("User Exit returned no ENT000 Record for Order {0}", outboundorder.ENT000.S00TESN));
                             outboundorder.ENT000 = AfterExit_ent000;
+                            // The new header has seen none of the controls above; the exit may also
+                            // have changed S00KTUR, so the item records are checked again.
+                            controlAndDefHeader(outboundorder.ENT000, _loc_orderTime);
+                            controlItemRecords(outboundorder);
                         }
 
                         // User-Exit iceriginin ENT001 i gönderilir ise hesaplanip yenilenmesi
@@ -174,8 +185,9 @@
                             {
                                 ENT001 _loc_ent001 = outboundorder.ENT001_List[_loc_ent001_index];
                                 // Each line is checked against the header as it stands after the
-                                // header exit, and before that line's own exit runs.
-                                if (_loc_ent001.S01SKOD != outboundorder.ENT000.S00SKOD || _loc_ent001.S01TESL != outboundorder.ENT000.S00TESN)
+                                // header exit, and before that line's own exit runs. A line
+                                // rewritten by its exit is checked once more below.
+                                if (!hasSameKeys(outboundorder.ENT000, _loc_ent001))
                                     throw new Exception("ENT001 and ENT000 Order Numbers or Companies are Different");
 
                                 if (user.useUserExit && _loc_ent001_sql != "")
@@ -187,6 +199,13 @@
                                     string _userExitSQL = _loc_userExitRep.getUserExitSQL(_loc_ent001, _userExitV_ent001_Prop, _loc_ent001_sql, outboundorder.ENT000);
                                     if(user.logUserExit) _loc_userExitList.Add(new LogUserExitModel_In { masterId = _loc_logMasterId, uniqueKeyId = _loc_documentOrderId, userexit_doc = _userExitSQL });
                                     ENT001 AfterExit_ent001 = _loc_outboundRep.ENT001Rep.Query(_userExitSQL).FirstOrDefault();
+                                    if (AfterExit_ent001 == null)
+                                        throw new Exception(string.Format("User Exit returned no ENT001 Record for Line {0}", _loc_ent001.S01KALN));
+                                    // The submitted line matched the header above, so a difference
+                                    // here can only come from the exit.
+                                    if (!hasSameKeys(outboundorder.ENT000, AfterExit_ent001))
+                                        throw new Exception(string.Format("User Exit changed the Order Number or Company of ENT001 Line {0}", _loc_ent001.S01KALN));
+                                    controlAndDefLine(AfterExit_ent001, _loc_orderTime);
                                     // The exit's first row replaces the submitted line in place.
                                     outboundorder.ENT001_List[_loc_ent001_index] = AfterExit_ent001;
                                 }
@@ -233,8 +252,9 @@
                         // on with the next order.
                         response.state = -1;
                         response.message = "Fail";
-                        // ENT000 may be null here, either because the order arrived without it or
-                        // because a user exit returned no row, so every key is guarded.
+                        // ENT000 is null here when the order arrived without it, so every key is
+                        // guarded. A user exit that returns no row leaves the submitted header in
+                        // place, and its keys are reported.
                         _loc_processResult.EntityCompany = outboundorder.ENT000 == null ? "" : outboundorder.ENT000.S00SKOD;
                         _loc_processResult.EntityCode = outboundorder.ENT000 == null ? "" : outboundorder.ENT000.S00TESN;
                         _loc_processResult.HeaderExt1 = outboundorder.ENT000 == null ? "" : outboundorder.ENT000.ERP_ID.ToString();
@@ -312,40 +332,32 @@
             return response;
         }
         /// <summary>
-        /// Fills zero or null date and time fields on the header and every child record, then runs
-        /// controlFields on each one. ENT000 must be non-null; the caller checks this before
-        /// calling. Null lists are treated as empty, and null entries are skipped.
+        /// Fills the defaults and checks the fields of a whole order, using the current time.
         /// </summary>
         public void controlAndDefValues(OutboundOrderV1Model outboundorder)
         {
-            // Dates become yyyyMMdd numbers and times become HHmmss numbers; for example, 09:05:07
-            // becomes 90507, since a decimal drops the leading zero.
-            decimal currentDate = Convert.ToDecimal(DateTime.Now.ToString("yyyyMMdd"));
-            decimal currentHour = Convert.ToDecimal(DateTime.Now.ToString("HHmmss"));
-
+            controlAndDefValues(outboundorder, DateTime.Now);
+        }
+        /// <summary>
+        /// Fills zero or null date and time fields on the header and every child record from
+        /// orderTime, then runs controlFields on each one. ENT000 must be non-null; the caller
+        /// checks this before calling. Null lists are treated as empty, and null entries are
+        /// skipped.
+        /// </summary>
+        private void controlAndDefValues(OutboundOrderV1Model outboundorder, DateTime orderTime)
+        {
             #region ENT000
-            // Zero is treated the same as null, so a caller sending 0 gets the current date rather
-            // than a zero date.
-            if (outboundorder.ENT000.S00ITAR == null || outboundorder.ENT000.S00ITAR == 0)
-                outboundorder.ENT000.S00ITAR = currentDate;
-
-            if (outboundorder.ENT000.S00IZMN == null || outboundorder.ENT000.S00IZMN == 0)
-                outboundorder.ENT000.S00IZMN = currentHour;
-
-            controlFields(outboundorder.ENT000);
+            controlAndDefHeader(outboundorder.ENT000, orderTime);
             #endregion
             #region ENT000_PROP
-            // All records in one call get the same currentDate and currentHour values, because
-            // these are computed once at the top.
+            // All records in one call get the same default date and time, because both are taken
+            // from orderTime.
             foreach (ENT000_PROP _loc_ent000_prop in outboundorder.ENT000_PROP_List ?? new List<ENT000_PROP>())
             {
                 if (_loc_ent000_prop is null) continue;
 
-                if (_loc_ent000_prop.S00ITAR == null || _loc_ent000_prop.S00ITAR == 0)
-                    _loc_ent000_prop.S00ITAR = currentDate;
-
-                if (_loc_ent000_prop.S00IZMN == null || _loc_ent000_prop.S00IZMN == 0)
-                    _loc_ent000_prop.S00IZMN = currentHour;
+                _loc_ent000_prop.S00ITAR = dateOrDefault(_loc_ent000_prop.S00ITAR, orderTime);
+                _loc_ent000_prop.S00IZMN = hourOrDefault(_loc_ent000_prop.S00IZMN, orderTime);
 
                 controlFields(_loc_ent000_prop);
 
@@ -358,13 +370,7 @@
             {
                 if (_loc_ent001 is null) continue;
 
-                if (_loc_ent001.S01ITAR == null || _loc_ent001.S01ITAR == 0)
-                    _loc_ent001.S01ITAR = currentDate;
-
-                if (_loc_ent001.S01IZMN == null || _loc_ent001.S01IZMN == 0)
-                    _loc_ent001.S01IZMN = currentHour;
-
-                controlFields(_loc_ent001);
+                controlAndDefLine(_loc_ent001, orderTime);
 
             }
             #endregion
@@ -374,11 +380,8 @@
             {
                 if (_loc_ent001_prop is null) continue;
 
-                if (_loc_ent001_prop.S01ITAR == null || _loc_ent001_prop.S01ITAR == 0)
-                    _loc_ent001_prop.S01ITAR = currentDate;
-
-                if (_loc_ent001_prop.S01IZMN == null || _loc_ent001_prop.S01IZMN == 0)
-                    _loc_ent001_prop.S01IZMN = currentHour;
+                _loc_ent001_prop.S01ITAR = dateOrDefault(_loc_ent001_prop.S01ITAR, orderTime);
+                _loc_ent001_prop.S01IZMN = hourOrDefault(_loc_ent001_prop.S01IZMN, orderTime);
 
                 controlFields(_loc_ent001_prop);
             }
@@ -390,11 +393,8 @@
             {
                 if (_loc_ent001_serial is null) continue;
 
-                if (_loc_ent001_serial.S01ITAR == null || _loc_ent001_serial.S01ITAR == 0)
-                    _loc_ent001_serial.S01ITAR = currentDate;
-
-                if (_loc_ent001_serial.S01IZMN == null || _loc_ent001_serial.S01IZMN == 0)
-                    _loc_ent001_serial.S01IZMN = currentHour;
+                _loc_ent001_serial.S01ITAR = dateOrDefault(_loc_ent001_serial.S01ITAR, orderTime);
+                _loc_ent001_serial.S01IZMN = hourOrDefault(_loc_ent001_serial.S01IZMN, orderTime);
 
                 controlFields(_loc_ent001_serial);
             }
@@ -406,15 +406,74 @@
             {
                 if (_loc_ent001_ref is null) continue;
 
-                if (_loc_ent001_ref.S01ITAR == null || _loc_ent001_ref.S01ITAR == 0)
-                    _loc_ent001_ref.S01ITAR = currentDate;
-
-                if (_loc_ent001_ref.S01IZMN == null || _loc_ent001_ref.S01IZMN == 0)
-                    _loc_ent001_ref.S01IZMN = currentHour;
+                _loc_ent001_ref.S01ITAR = dateOrDefault(_loc_ent001_ref.S01ITAR, orderTime);
+                _loc_ent001_ref.S01IZMN = hourOrDefault(_loc_ent001_ref.S01IZMN, orderTime);
 
                 controlFields(_loc_ent001_ref);
             }
             #endregion
+        }
+        #endregion
+
+        #region Record Controls
+        /// <summary>
+        /// Fills the default date and time of a header and runs controlFields on it. Used for the
+        /// submitted header and for the row a user exit puts in its place.
+        /// </summary>
+        private void controlAndDefHeader(ENT000 header, DateTime orderTime)
+        {
+            header.S00ITAR = dateOrDefault(header.S00ITAR, orderTime);
+            header.S00IZMN = hourOrDefault(header.S00IZMN, orderTime);
+
+            controlFields(header);
+        }
+        /// <summary>
+        /// Line counterpart of controlAndDefHeader, used for submitted and rewritten lines.
+        /// </summary>
+        private void controlAndDefLine(ENT001 line, DateTime orderTime)
+        {
+            line.S01ITAR = dateOrDefault(line.S01ITAR, orderTime);
+            line.S01IZMN = hourOrDefault(line.S01IZMN, orderTime);
+
+            controlFields(line);
+        }
+        /// <summary>
+        /// Refuses an order that has a type other than DEL but no line list. An empty type is let
+        /// through.
+        /// </summary>
+        private void controlItemRecords(OutboundOrderV1Model outboundorder)
+        {
+            if (!string.IsNullOrEmpty(outboundorder.ENT000.S00KTUR) && outboundorder.ENT000.S00KTUR != "DEL" && outboundorder.ENT001_List == null)
+                throw new Exception(string.Format("{0} Order has no Item Records! ", outboundorder.ENT000.S00TESN));
+        }
+        /// <summary>
+        /// True when the line carries the company and order number of the header.
+        /// </summary>
+        private static bool hasSameKeys(ENT000 header, ENT001 line)
+        {
+            return line.S01SKOD == header.S00SKOD && line.S01TESL == header.S00TESN;
+        }
+        /// <summary>
+        /// Returns the value, or orderTime as a yyyyMMdd number when it is missing. Zero is treated
+        /// the same as null, so a caller sending 0 gets the current date rather than a zero date.
+        /// </summary>
+        private static decimal dateOrDefault(decimal? value, DateTime orderTime)
+        {
+            if (value == null || value == 0)
+                return Convert.ToDecimal(orderTime.ToString("yyyyMMdd"));
+
+            return value.Value;
+        }
+        /// <summary>
+        /// Returns the value, or orderTime as an HHmmss number when it is null or zero; for example,
+        /// 09:05:07 becomes 90507, since a decimal drops the leading zero.
+        /// </summary>
+        private static decimal hourOrDefault(decimal? value, DateTime orderTime)
+        {
+            if (value == null || value == 0)
+                return Convert.ToDecimal(orderTime.ToString("HHmmss"));
+
+            return value.Value;
         }
         #endregion
 
